The message serialization example spells out the same Json.NET settings twice, once for the base message and once for the extended one, and repeats the same heading, JSON and blank line output after each. Someone changing one copy can easily miss the other, and the example would then show two different formats while claiming to show one. Please have the settings and the output layout each stated in a single place, and make the base and extended parts readable on their own. The public entry point and everything printed to the console must stay as they are.

DemonstrateMessageSerialization does two separate jobs in one body. It serializes a base Message and prints it, then serializes an ExtendedMessage, prints that and reads it back. Each half calls JsonConvert.SerializeObject with a freshly written JsonSerializerSettings initializer, and the two initializers are identical: NullValueHandling.Include, DateFormatHandling.IsoDateFormat and a CamelCasePropertyNamesContractResolver, right down to the trailing comment about camelCase.

That repetition matters more here than it would in throwaway code, because the whole point of the example is to show one format applied to two message types. If somebody changes the null handling in the first initializer and overlooks the second, the code still compiles and runs, and the reader sees two JSON objects that differ for a reason unrelated to inheritance. Nothing in the present lines ties the two copies together.

The output has the same weakness on a smaller scale. Each half writes a heading, then the JSON, then an empty line, as three Console.WriteLine calls. The layout is a shared convention, but it exists only as two matching groups of statements, so keeping them alike is a matter of attention.

I want one private static readonly field holding the settings, a small Serialize method that uses it, and a WriteSection method that owns the three-line layout. With those in place, each half shrinks to building a message, serializing it and printing it. The two halves share no local variables, since json and baseMessage matter only to the first and extendedJson only to the second, so each can become its own private method, with the public one calling them in order.

A single local settings variable at the top of the method would also remove the duplicate initializer. I prefer the field because the two parts become separate methods, and a local would have to be passed to both. One generic helper that serializes, prints and returns the JSON is another option, but the base part would then ignore the return value, and the comments explaining the output would sit further from the text they describe. Two narrow helpers keep those comments directly above the print call.

The type of the Serialize parameter needs some thought. I declare it as Message, which both arguments satisfy because ExtendedMessage derives from it. That could look as if the derived properties would be lost, but SerializeObject takes its value as object and, with no explicit type argument, works from the runtime type. The existing comment says Priority, Category and RetryCount appear only because the runtime type is ExtendedMessage, and this stays true when the value passes through a base-typed parameter. I note it on the helper, since it is the first question a reader is likely to ask.

Sharing one settings instance is safe in this use. SerializeObject reads the settings to configure a serializer and does not write back to them, the field is private, and nothing in the new code assigns to its properties after initialization. The contract resolver is likewise only consulted for property names and contracts. The visible cost is that the settings are created once in the type initializer and not on each call, which does not alter the JSON.

Ordering deserves care as well. Today the JSON is fully produced before its heading is written, so a serialization failure would leave no stray heading on the console. Because Serialize returns the string and WriteSection receives it, that order holds in both halves. The base section is also still printed before the extended message is even constructed, since the public method finishes the first call before it starts the second.

Taking the base message as an example, its MessageId is 123, and the present lines write "Base Message serialization:", then one line of JSON containing "messageId":123 and a dateQueued of "2023-12-01T10:30:00", then an empty line. Under the new lines, Serialize(baseMessage) applies the same three settings and WriteSection writes the same heading, the same JSON and the same empty line. The extended message, with MessageId 789, goes the same way: its heading about base and derived properties, JSON containing "messageId":789 alongside the derived properties, then an empty line.

The round trip needs no adjustment. DeserializeObject<ExtendedMessage> is called with extendedJson and no settings today, and I leave it that way; passing the shared settings to it would be a different decision about the example. What it requires is that extendedJson remains a local in the same method, which is why WriteSection takes the JSON as an argument and the deserialization stays in the extended half.

The remaining adjustments are small. CamelCasePropertyNamesContractResolver is written with its full namespace in both places, and with a single use left I can import Newtonsoft.Json.Serialization and use the short name. The public method keeps its name, its empty parameter list, its void return and its summary, so any caller compiles and behaves as before. The new methods, like the settings field, are private, because nothing outside the example has a reason to depend on them.

If I pin this down with a test, it should redirect Console.Out, call DemonstrateMessageSerialization and check the sequence: base heading, base JSON, empty line, extended heading, extended JSON, empty line, then the deserialization line. The base JSON can be checked for its fixed DateQueued value, while the extended JSON should be checked for the presence of priority, category and retryCount and not for exact text, because the summary says its dates vary by run. That last check is the valuable one, since it would catch any later change to Serialize that starts serializing by the declared type.

@@ -7,17 +7,34 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Trace.Common.Queues;
 
 namespace Trace.Integration.Lib.Api.MessageQueues.Examples
 {
     public static class MessageSerializationExample
     {
+        // The one statement of the settings shared with MessageQueueDataAccess. Both messages go
+        // through it, so any difference in their JSON comes from their types.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            DateFormatHandling = DateFormatHandling.IsoDateFormat,
+            ContractResolver = new CamelCasePropertyNamesContractResolver() // This ensures camelCase
+        };
+
         /// <summary>
         /// Writes only to the console and returns nothing. The second message uses DateTime.Now, so
         /// its dates differ on every run.
         /// </summary>
         public static void DemonstrateMessageSerialization()
+        {
+            DemonstrateBaseMessage();
+            DemonstrateExtendedMessage();
+        }
+
+        // The dates here are fixed, unlike those of the extended message.
+        private static void DemonstrateBaseMessage()
         {
             // Create a base message
             var baseMessage = new Message
@@ -31,19 +48,16 @@
             };
 
             // Serialize the base message
-            var json = JsonConvert.SerializeObject(baseMessage, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Include,
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() // This ensures camelCase
-            });
+            var json = Serialize(baseMessage);
 
             // The first message's DateQueued prints as "2023-12-01T10:30:00" with no offset,
             // because that DateTime was built without a Kind.
-            Console.WriteLine("Base Message serialization:");
-            Console.WriteLine(json);
-            Console.WriteLine();
+            WriteSection("Base Message serialization:", json);
+        }
 
+        // Serializes the subclass, then reads its JSON back to show the round trip.
+        private static void DemonstrateExtendedMessage()
+        {
             // Create an extended message (simulating EmailMessage)
             var extendedMessage = new ExtendedMessage
             {
@@ -59,24 +73,36 @@
             };
 
             // Serialize the extended message
-            var extendedJson = JsonConvert.SerializeObject(extendedMessage, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Include,
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() // This ensures camelCase
-            });
+            var extendedJson = Serialize(extendedMessage);
 
             // Priority, Category and RetryCount appear in this output only because the runtime
             // type being serialized is ExtendedMessage.
-            Console.WriteLine("Extended Message serialization (includes base + derived properties):");
-            Console.WriteLine(extendedJson);
-            Console.WriteLine();
+            WriteSection("Extended Message serialization (includes base + derived properties):", extendedJson);
 
             // Show deserialization
             var deserializedExtended = JsonConvert.DeserializeObject<ExtendedMessage>(extendedJson);
             // Priority is read back from the number 3 and prints here as "High", because string
             // interpolation uses the enum's name.
             Console.WriteLine($"Deserialization successful: MessageId={deserializedExtended.MessageId}, Priority={deserializedExtended.Priority}");
+        }
+
+        /// <summary>
+        /// The parameter is typed as the base Message, but Json.NET works from the runtime type, so
+        /// properties added by a subclass are still written.
+        /// </summary>
+        private static string Serialize(Message message)
+        {
+            return JsonConvert.SerializeObject(message, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Prints a heading, the JSON beneath it and a blank line before whatever follows.
+        /// </summary>
+        private static void WriteSection(string heading, string json)
+        {
+            Console.WriteLine(heading);
+            Console.WriteLine(json);
+            Console.WriteLine();
         }
 
         // Example extended message class
